The four selection strings for presence rows (IdNumber, Company, Corporation and Omgnr) are kept exactly as entered, so a stray blank before or after a value ends up in the row. For Omgnr it lands in the middle of the number, after the year and month. A selection built without values also holds null where the default one holds empty strings. Blanks around these values should never be kept, whether the value is typed or read from a saved configuration, and a missing value should read as empty. Blanks inside a value must stay.

The selection class holds four public string fields, and its summary says they are used as-is when presence rows are built, with Omgnr appended after the year and month. Nothing stands between what somebody types and what the row contains. A public field takes any value, and the constructors only copy their arguments into the fields.

That matters because these are identifiers in an export, not free text. The file header says they feed the IdNummer, Företag, Bolag and Omgångsnummer columns. A blank at the edge of such a value has no meaning to the person who typed or pasted it, but a receiving system probably compares the whole column and treats the padded value as another one. The mistake is also hard to spot, since a trailing blank does not show in an ordinary text box.

Omgnr is the clearest case. Take March 2024 and an Omgnr of " 1" with a leading blank. The field holds " 1" today, and if the year and month are written as 202403, the combined number comes out as "202403 1", with a gap in the middle. With the value cleaned on assignment the property holds "1" and the same combination gives "2024031". For Company, "100 " is stored today with its trailing blank, and afterwards it reads back as "100".

There is a second inconsistency in the same four members. A selection made with the parameterless constructor leaves all four fields null, because they are declared without a starting value, whereas Default passes empty strings. So a saved configuration that lacks one of the values probably gives null, while a fresh default gives "". Two ways of saying that nothing was entered should not differ, and the empty string is the one the class already chooses for its defaults.

The first place I consider for the cleaning is the constructors. That handles selections built from arguments, but the options are serialized into the payroll configuration and read back, and a serializer normally creates the object with the parameterless constructor and then assigns the public members one at a time. Cleaning in the constructors alone would leave already saved values with their blanks until somebody opened and stored them again. An object initializer or a plain assignment would get past it as well.

The other candidate is the code that builds the rows. It would have to remember the cleaning for every column, and anything else that reads the selection would still see the raw value. The rule belongs to the values themselves, so I want it where they are stored. Turning the four fields into properties with a cleaning setter covers construction, direct assignment and reading back, with one small private helper for the rule.

The backing fields start as empty strings. That settles the parameterless case without a body in that constructor, and it holds even when a saved configuration omits a member, since the setter is then never called. If null is assigned explicitly, the helper turns it into an empty string. After this none of the four can read as null, whichever way the object is filled.

I use Trim without arguments, which removes all white space at both ends, including tabs, line breaks and the non-breaking spaces that pasted text tends to carry. It does not touch the inside of a value, so a Corporation of "Nord 2" stays "Nord 2". A value of only blanks becomes empty, which is right, because it never identified anything. I do not change case, remove leading zeros or check the length; "007" has to stay "007", and nothing here says which forms the columns accept.

The four-argument constructor chains to the longer overload and then assigns the same four strings again. The longer overload already assigns all of them, so the repeat does nothing useful today, and with cleaning setters it would merely run the same work twice. I leave its body empty, so there is one constructor that stores the strings. The base part still comes from PayrollBaseSelection.Default through the same chain.

Going from field to property keeps the names, types and public access, so ordinary reads, assignments and object initializers still compile. Two uses would not survive: passing a member by ref or out, and looking it up by reflection as a field. I have to check the editors for both, since they are the most likely place for such binding. Other assemblies that touch the members also need a rebuild, because access to a property compiles differently from access to a field.

The saved form should keep its shape. The common .NET serializers treat a public read and write property like a public field of the same name, so existing configurations probably load unchanged and pass through the setters as they do. A selection saved again carries the cleaned values, and a value that used to be null is written as an empty one, just as a default selection already is. I still want to confirm which serializer is in use.

A test should set each of the four members to a value with blanks on both sides and expect the bare value, once through the constructor and once by assignment, so that no setter stores into the wrong backing field. It should also check that a parameterless selection and an explicit null both read as "", that inner blanks survive, and that a selection saved with " 1" in Omgnr comes back as "1". The four-argument constructor deserves its own case with four different values, because it now depends wholly on the chained overload. The summaries that describe the strings as used as-is need to say what is now stored.

@@ -2,7 +2,8 @@
  * Holds the option types that the payroll service deserializes, along with the component that
  * registers the service and builds its editors. HeromaOptions bundles the base config with a
  * HeromaSelection, whose four strings feed the IdNummer, Företag, Bolag and Omgångsnummer columns
- * of presence rows. The control class creates a HeromaPayrollService wired to locally resolved
+ * of presence rows and are kept free of surrounding blanks. The control class creates a
+ * HeromaPayrollService wired to locally resolved
  * services, and it sets up the configuration editors that edit these options.
  */
 using System;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Serialized into the payroll configuration and read back by the service constructor; dummyId
-  /// and InstanceName are only copied into the base options for a run.
+  /// and InstanceName are only copied into the base options for a run. The selection strings are
+  /// cleaned as they are assigned, so values saved with stray blanks need not be entered again.
   /// </summary>
   public class HeromaOptions
   {
@@ -45,15 +47,64 @@
   }
 
   /// <summary>
-  /// The four strings are used as-is when building presence rows; Omgnr is appended after the year
-  /// and month.
+  /// The four strings are used as stored when building presence rows; Omgnr is appended after the
+  /// year and month. Each setter removes the blanks around the value and keeps a missing value as
+  /// an empty string.
   /// </summary>
   public class HeromaSelection : PayrollBaseSelection
   {
-    public string IdNumber;
-    public string Company;
-    public string Corporation;
-    public string Omgnr;
+    private string idNumberValue = "";
+    private string companyValue = "";
+    private string corporationValue = "";
+    private string omgnrValue = "";
+
+    public string IdNumber
+    {
+      get
+      {
+        return idNumberValue;
+      }
+      set
+      {
+        idNumberValue = CleanValue(value);
+      }
+    }
+
+    public string Company
+    {
+      get
+      {
+        return companyValue;
+      }
+      set
+      {
+        companyValue = CleanValue(value);
+      }
+    }
+
+    public string Corporation
+    {
+      get
+      {
+        return corporationValue;
+      }
+      set
+      {
+        corporationValue = CleanValue(value);
+      }
+    }
+
+    public string Omgnr
+    {
+      get
+      {
+        return omgnrValue;
+      }
+      set
+      {
+        omgnrValue = CleanValue(value);
+      }
+    }
 
     public HeromaSelection(): base()
     {
@@ -71,10 +122,6 @@
                           )
                           : this(idNumber, company, corporation, omgnr, PayrollBaseSelection.Default)
     {
-      IdNumber = idNumber;
-      Company = company;
-      Corporation = corporation;
-      Omgnr = omgnr;
     }
 
     public HeromaSelection(
@@ -86,6 +133,7 @@
                           )
                           : base(baseSelection)
     {
+      // The setters clean each value, so the arguments are passed on as they come.
       IdNumber = idNumber;
       Company = company;
       Corporation = corporation;
@@ -107,6 +155,15 @@
                                 PayrollBaseSelection.Default
                                   );
       }
+    }
+
+    /// <summary>
+    /// Removes the white space around a value but not inside it; a missing value becomes an empty
+    /// string, the same as in Default.
+    /// </summary>
+    private static string CleanValue(string value)
+    {
+      return value == null ? "" : value.Trim();
     }
   }
 
